Paging supplier lists is awkward for callers. Both paging reads take the first and last row as strings, so every screen has to work out row numbers from a page number itself. Nothing in this layer says how many records or pages a filter matches, so a pager cannot be drawn without fetching and counting the rows by hand. Callers should be able to ask for "page N of size S" for both the plain list and the mixed-product list. They should get a clear error for an impossible page, and should also be able to get the record and page counts for a filter and company. The existing string-bound calls must keep working exactly as they do.

Today the manager is a thin pass-through. GetListPaging and the four-argument GetListShowPaging both take began and end as strings and forward them to the data layer. The comment on the second one even says the bounds pass through unparsed. That means the caller owns all of the row-number arithmetic. A call such as GetListPaging("", "1", "2", c) returns two rows, so the bounds are probably one-based inclusive row numbers. Each screen that pages suppliers has to derive those two strings from a page number and size on its own, and nothing stops it from sending "0" or a reversed pair.

The second gap is counts. A pager needs the total number of matching records to know how many pages exist. The manager offers GetList, which returns a DataSet, but no way to ask for a number. Each caller would have to reach into Tables[0].Rows.Count and guard against an empty result itself.

I want page-number paging to live in this class, because this class is where supplier-list reads are shaped for callers. I will add overloads of GetListPaging and GetListShowPaging that take int pageIndex and int pageSize. They will turn those into the same string bounds the data layer already understands. I am not changing the data layer's signatures, and I am not adding new data-layer calls. Everything is built from dal.GetList, dal.GetListPaging and the two dal.GetListShowPaging methods that the file already uses.

One alternative is to parse the existing string bounds and validate them inside the current methods. That would change what today's callers get when they pass unusual strings, and the comment promises pass-through. So the string overloads stay untouched and the new behaviour is opt-in through the int overloads. Overload resolution keeps them apart cleanly. The call with "1", "2" binds to the string version. A call with literal ints binds to the new one. A call passing null for the bounds can only convert to string, so it still reaches the old method.

The conversion goes into one private static helper so both paging reads use identical arithmetic. For page p of size s, began is (p − 1) × s + 1 and end is p × s. Page 1 of size 2 gives "1" and "2", exactly what the existing string call sends today, so the results match. Page 2 of size 10 gives "11" and "20". Today, to get that second page, a caller has to type or compute those strings itself.

Edge cases come next. A page index below 1 or a page size below 1 has no sensible meaning. Clamping would silently show the wrong page, so I throw ArgumentOutOfRangeException naming the offending parameter. Large values matter too. pageIndex × pageSize can overflow int, so I compute in long and format the long. The data layer receives a string anyway, so no narrowing happens. I format with CultureInfo.InvariantCulture so a thread culture with unusual digit handling cannot leak into the SQL bounds. That needs a using for System.Globalization, and the exception type needs using System.

For counts, GetRecordCount(strWhere, Companyid) runs the existing GetList query and returns the row count of its first table. It returns 0 when the DataSet is null or has no tables, so the pager never throws on an empty company. The mixed-product list gets a matching GetShowRecordCount built on the no-bounds GetListShowPaging. That query probably returns the same grouped rows the bounded one pages over, one row per group carrying NUM. Still, the two SQL texts have to be checked for the same grouping and filter. Both counts share a small private CountRows helper.

GetPageCount(recordCount, pageSize) is static because it is pure arithmetic. It rejects a page size below 1 for the same reason the paging overloads do. It returns 0 for zero or negative record counts, and otherwise returns the ceiling of recordCount / pageSize, computed in long. Three records at size 2 give 2 pages. Zero records give 0 pages, so an empty list shows no pager at all instead of one empty page.

Counting by fetching every row is not the cheapest possible approach. However, the data layer offers no count query, and I do not want to invent one from here. It is correct, and a dedicated count can replace it later behind the same method without callers noticing.

Several comments become false and must be mended. The header says GetListShowPaging has two overloads and describes only the string-bound and no-bounds forms. The no-bounds overload's comment says the overloads are told apart only by argument count. With an int-bound four-argument overload, they are now told apart by argument count and by the types of the bounds. The header also needs a sentence saying that page-number paging and counts are computed here from existing data-layer reads, and that this still involves no caching.

Tests should pin down several things. Page 1 of size 2 through the int overload returns the same AMOUNT column, "4,3", as the string call with "1" and "2". Page 2 of size 2 returns the remaining row. A page index of 0 or a page size of 0 throws ArgumentOutOfRangeException. GetRecordCount("", c) equals the row count of GetList after the three inserts. GetPageCount(3, 2) is 2, GetPageCount(0, 10) is 0, and GetPageCount with a page size of 0 throws. For the show list, the int overload with page 1 and size 10 should match the existing string call with "1" and "10".

Nothing existing changes behaviour. CreateTable, Add, Update, Delete, GetList, GetListSupplier and both string-bound or no-bound paging reads forward exactly as before, and all existing call sites keep binding to the same methods.

@@ -1,10 +1,15 @@
 /*
  * Handles supplier-list records per company through WL_SUPPLIERLIST_Service; the company parameter
  * is spelled Companyid here and passed on unchanged. CreateTable is a company-level call on the
- * data layer, alongside add, update, delete and list reads. GetListShowPaging has two overloads,
- * one with string bounds and one with only a filter and company. This class does no caching.
+ * data layer, alongside add, update, delete and list reads. GetListPaging and GetListShowPaging
+ * take either string row bounds, passed on unparsed, or a one-based page index and page size that
+ * are turned into inclusive row bounds here; GetListShowPaging also has an overload with only a
+ * filter and company. Record and page counts are derived from the existing list reads. This class
+ * does no caching.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using WL.Common;
 using WL.DAL;
 using WL.Model;
@@ -69,6 +74,14 @@
         }
 
         /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere, string Companyid)
+        {
+            return CountRows(dal.GetList(strWhere, Companyid));
+        }
+
+        /// <summary>
         /// 获得表单信息
         /// </summary>
         /// <param name="strWhere"></param>
@@ -85,6 +98,17 @@
         /// </summary>
         public DataSet GetListPaging(string strWhere, string began, string end, string Companyid)
         {
+            return dal.GetListPaging(strWhere, began, end, Companyid);
+        }
+
+        /// <summary>
+        /// 按页码获得数据列表（页码从1开始）
+        /// </summary>
+        public DataSet GetListPaging(string strWhere, int pageIndex, int pageSize, string Companyid)
+        {
+            string began;
+            string end;
+            ToRowBounds(pageIndex, pageSize, out began, out end);
             return dal.GetListPaging(strWhere, began, end, Companyid);
         }
 
@@ -107,9 +131,76 @@
         /// </summary>
         public DataSet GetListShowPaging(string strWhere, string Companyid)
         {
-            // This is the overload without bounds. The two overloads are told apart only by
-            // argument count, so leaving out began and end in a call selects this one.
+            // This is the overload without bounds. It is the only one taking two arguments, so
+            // leaving out the bounds in a call selects this one; the four-argument overloads are
+            // told apart by whether the bounds are strings or page numbers.
             return dal.GetListShowPaging(strWhere, Companyid);
+        }
+
+        /// <summary>
+        /// 混装产品按页码分页查询（页码从1开始）
+        /// </summary>
+        public DataSet GetListShowPaging(string strWhere, int pageIndex, int pageSize, string Companyid)
+        {
+            string began;
+            string end;
+            ToRowBounds(pageIndex, pageSize, out began, out end);
+            return dal.GetListShowPaging(strWhere, began, end, Companyid);
+        }
+
+        /// <summary>
+        /// 混装产品记录总数
+        /// </summary>
+        public int GetShowRecordCount(string strWhere, string Companyid)
+        {
+            return CountRows(dal.GetListShowPaging(strWhere, Companyid));
+        }
+
+        /// <summary>
+        /// 根据记录总数和每页行数计算总页数
+        /// </summary>
+        public static int GetPageCount(int recordCount, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于0");
+            }
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)recordCount + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// 按页码换算行号范围（从1开始，含首尾）
+        /// </summary>
+        private static void ToRowBounds(int pageIndex, int pageSize, out string began, out string end)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于0");
+            }
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = (long)pageIndex * pageSize;
+            began = first.ToString(CultureInfo.InvariantCulture);
+            end = last.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 统计结果集第一张表的行数
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
         }
         #endregion  BasicMethod
 
